A parameter's full path reads badly when a catalog name is missing. With an empty catalog path the text starts with a bare separator, as in "->Level", and a nameless catalog in the middle leaves two separators in a row. Both inputs are accepted, so the full path should cope with them: it should list only the catalogs that have a name, followed by the parameter name, with no stray separators. Paths whose catalogs all have names must read exactly as they do today, and equality and the stored parts must not change, so that saved links keep matching.

FullPath is a plain concatenation: the catalog path, then the separator, then the parameter name. That is only right when the catalog path has something in it. The constructor rejects a null catalog path but lets an empty one through, and the comment above its checks says so on purpose. So an accepted input produces a malformed text, and the cause is the unconditional separator in the property, not the validation.

The second form of the problem starts in FromParameterLocation. The parameter's own display name falls back to an empty string when it is null, while the catalog names go straight into string.Join, which writes a null element as nothing but still puts separators around it. A nameless catalog between two named ones therefore leaves a doubled separator, and a single nameless catalog gives an entirely empty catalog path, which leads back to the first form.

Two examples fix the target. With catalog path "" and parameter "Level", FullPath gives "->Level" today and should give "Level". With catalog path "Inputs->->Analog" and the same parameter, it gives "Inputs->->Analog->Level" today and should give "Inputs->Analog->Level". The ordinary "Inputs->Analog" has no empty segment, so splitting and rejoining it yields the same "Inputs->Analog->Level" as before.

The tempting alternative is to filter the empty names in FromParameterLocation before joining. I don't want that, because the joined string is one of the three equality attributes, and it is also written to storage through the snapshot's PathFromCatalogNames. A path saved earlier with a doubled separator would stop being equal to one freshly resolved from the same container. It would also miss paths that come in through the public constructor, which the container parameters host calls directly with its own catalog path. Rejecting an empty catalog path in the constructor is worse still, since that breaks callers who rightly pass one today.

So the cleanup belongs where the text is composed. A small private helper splits the catalog path on Separator with RemoveEmptyEntries, appends the parameter name and joins the result again. The fields stay as they were given, and only the readable text differs. One consequence is that two paths can now share a FullPath and still be unequal, for instance one holding "Inputs->->Analog" and one holding "Inputs->Analog". I accept that, because the parts remain the identity, and I note it in the property's documentation.

The parameter name needs a separate decision, because it may be empty too. If I dropped it like an empty catalog, "Inputs->Analog" with an empty name would read as though Analog were the parameter itself. Keeping it as the last segment leaves "Inputs->Analog->" as it is today, which at least shows that the name is missing. When both parts are empty, the lone "->" becomes an empty string. The name is never split either, so a parameter name that itself contains the separator passes through untouched. Names made only of spaces also stay, since they are not empty entries.

The linked-parameter class returns FullPath as it is, so its callers will notice the new text for these odd inputs. It is probably only shown to people, but it still has to be checked that nothing compares or looks up by that string. The comments need attention as well: the one in the constructor should say what an empty catalog path means for FullPath, and the one before the return in FromParameterLocation should explain why empty catalog names are left in the joined string, or someone will filter them there later.

Tests should pin down an empty catalog path, an empty segment at the start, middle and end of it, an ordinary path that is unchanged, and an empty parameter name after named catalogs. One more should assert that paths built from "Inputs->->Analog" and "Inputs->Analog" remain unequal, and that a snapshot of the first still carries the doubled separator.

@@ -28,14 +28,21 @@
         public string ContainerName { get; }
         /// <summary>
         /// For example, the catalog path "Inputs-&gt;Analog" with the parameter "Level" gives
-        /// "Inputs-&gt;Analog-&gt;Level".
+        /// "Inputs-&gt;Analog-&gt;Level". Catalogs without a name are left out, so an empty catalog
+        /// path gives just "Level".
         /// </summary>
-        public string FullPath => _pathFromCatalogNames + Separator + _parameterName;
+        /// <remarks>
+        /// This is a readable text, not the identity of the path: two paths that differ only in
+        /// empty catalog names have the same full path but are not equal.
+        /// </remarks>
+        public string FullPath => JoinFullPath(_pathFromCatalogNames, _parameterName);
 
         public ParameterPath(string parameterName, string containerName, string pathFromCatalogNames)
         {
             // An empty or null container name is rejected; the parameter name and catalog path are
-            // rejected only when null, so empty strings are allowed for them.
+            // rejected only when null, so empty strings are allowed for them. An empty catalog path
+            // means that no named catalog leads to the parameter, and FullPath is then the
+            // parameter name alone.
             if (string.IsNullOrEmpty(containerName))
             {
                 throw new ArgumentException(nameof(containerName));
@@ -79,7 +86,10 @@
                 .FindByOpeningAttribute(item.GetPropertyValue("DESCRIPTOR"), descriptorNodes)
                 .GetCurrentCultureDisplayName());
 
-            // A null display name becomes an empty string.
+            // A null display name becomes an empty string. For a catalog string.Join does this and
+            // keeps the separators around it. The empty segment is left in the catalog path on
+            // purpose, because that path takes part in equality and is saved; only FullPath skips
+            // it.
             return new ParameterPath(parameterDescriptor.GetCurrentCultureDisplayName() ?? string.Empty, location.ContainerName,
                 string.Join(Separator, catalogNames.Reverse()));
         }
@@ -107,6 +117,23 @@
             yield return _parameterName;
             yield return ContainerName;
             yield return _pathFromCatalogNames;
+        }
+
+        /// <summary>
+        /// Joins the named catalogs and the parameter name. Empty segments of the catalog path are
+        /// skipped, wherever they stand in it. The parameter name is always the last segment, even
+        /// when it is empty, so that the last catalog is not mistaken for the parameter.
+        /// </summary>
+        private static string JoinFullPath(string pathFromCatalogNames, string parameterName)
+        {
+            var segments = pathFromCatalogNames
+                .Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // The parameter name is added as it is: it may contain the separator itself.
+            segments.Add(parameterName);
+
+            return string.Join(Separator, segments);
         }
 
         /// <summary>
